Blocked deploy cells should end up the same whether the whole map is rebuilt or one object is updated. Today five class ids that the rebuild ignores still block cells and restart the grid timer through UpdateUnavalableCells, and so do decor, bombs and the like when the caller leaves out the type. Objects that don't block deployment should have no effect in either path.

Moving an object should also disturb only the cells it leaves or enters, not its whole footprint. Cells nobody covers any more should not linger in the map or be reported for mesh removal again.

The blocked-cell map has two writers. FillUnavailableCells clears _unavailableCells and refills it from every object, while UpdateUnavalableCells adjusts it for one object. Both go through FillUnavailableCellsForObject, so the geometry is shared, but each decides for itself which objects count. Those decisions have drifted apart, and that is the first thing I want to settle.

The rebuild skips bombs, decor, statues, obstacles and military bases by type, then six class ids: 50100, 50200, 90300, 90100, 90200 and 10600. The single-object path has the same five types but only 10600 among the class ids. An object of class 50100 whose type is not excluded therefore blocks cells when it is updated and stops blocking them at the next full rebuild. Whether a unit can be deployed beside it depends on which path ran last.

The type check has a second hole. The type parameter of UpdateUnavalableCells defaults to MapObjectType.Any, and Any matches none of the excluded cases. A caller that omits it for a decor object gets a blocked footprint, although the rebuild asks the object itself and skips it. I know that the update-after-changes code passes mapObjType explicitly, so that route is fine for types; the default is still a trap for any other caller.

I put the rule in one place, BlocksDeployment, which takes the object and a type, and both paths ask it. The alternative is to copy the five missing ids into the second method, but two hand-kept lists are exactly how the mismatch arises. The type stays a separate argument because the single-object path lets its caller state one, and I want to respect an explicit value. Only Any falls back to obj.GetObjectType().

The order inside the rule matters slightly. The type is examined first and ClassId is read only when the type does not already exclude the object, just as UpdateUnavalableCells does now. A call with an explicit Bomb type still returns before touching the object. I also write the ids as a switch over ClassId, which keeps the rule in the same form as the type test above it.

There is a visible consequence: the early return happens before ResetMeshTimer. Updating an object of one of the five extra classes no longer restarts the grid timer, just as 10600 does not today. I think that is right, since the grid shows where deployment is blocked and these objects do not block it. It is still a difference a caller can notice, so the request should state it.

The second problem is how a move is done. When previousPosition is Inited, the old footprint is removed completely, including its mesh vertices, and then the new footprint is added completely. Any cell in both footprints that only this object covers is emptied, sent to RemoveVerticesFromMeshForUnavailableCells, then filled and sent to AddVerticesFromMeshForUnavailableCells. Its final state is what it was at the start.

Take a 2x2 object moving from (0,0) to (1,0), well inside the buildable area, with no neighbours covering the same cells. With _deployDistance 3 the old footprint is x from -4 to 3 and y from -4 to 3, and the new one is x from -3 to 4 with the same y. The present lines remove 64 cells from the mesh and add 64 back. Only the column x = -4 really leaves and only x = 4 really enters, so 8 removals and 8 additions are enough.

To get that, I give the padded rectangle a small value type, CellFootprint, with inclusive minimums and exclusive maximums, and compute it in GetDeployFootprint. FillUnavailableCellsForObject gains an optional last argument, keep, naming cells to leave alone. The move passes the new footprint as keep while clearing the old one, then adds the new one as before. Adding is already harmless for a cell that holds the id, because a cell goes to the mesh only when its list is empty.

I considered remembering each object's last footprint by id, which would make previousPosition unnecessary. That is a second record to keep in step with the dictionary, cleared on rebuild and on deletion, and the two positions needed are already in the call. The default CellFootprint has all bounds at zero, so with exclusive maximums it contains no cell. Calls that do not pass keep therefore process every buildable cell they process now.

One case must not take the shortcut. If remove is true and a previous position is given, the present code clears both footprints. Passing the current footprint as keep would still clear everything, because the second call removes it, but it makes the intent harder to read, so I pass the empty footprint there. A move to the same position becomes a no-op for the cells and the mesh, while the timer still follows resetMeshTimer.

The third weakness sits in the removal branch. It checks for an empty list even when objId was not in it, and an emptied list stays in the dictionary. If object 7 is the only one on a cell and is removed twice at the same place, the second call finds the empty list and reports the cell for mesh removal again. With the new lines, a cell is reported only when the id was actually taken out and was the last one, and its key goes with it, so the second call does nothing.

Dropping the key should be safe for readers, since a cell never covered has no key either and any reader must already cope with that. _unavailableCells is protected, though, so it still has to be checked that no code in the battle or builder views removes objects while enumerating it. It is also worth checking that nothing relies on a repeated removal to clean up vertices skipped while the GameObject was inactive; I think that is unlikely.

Tests should pin the agreement first: after any series of placements, moves and removals, the dictionary should hold the same cells and ids as a fresh rebuild, including for class 50100 and for decor passed without a type. A second test should move the 2x2 object by one cell and expect 8 freed and 8 added cells. I would add a neighbour overlapping the column being left, whose cells must stay blocked, a move near the map border, and an odd size such as 3 by 2, whose footprint at (0,0) must still be 72 cells before clipping.

@@ -4,7 +4,9 @@
  * InitializeBase is a coroutine that runs object creation as a polled job and then builds the map,
  * drones, walls, defenders, units and the unavailable-cell mesh in a fixed order spread over
  * frames. Blocked cells are tracked as a map from each cell to the ids of the objects covering it,
- * padded by a deploy distance. Deploy positions are clamped to borders and then checked against
+ * padded by a deploy distance. Full rebuilds and single-object updates share one rule for which
+ * objects block cells, and a move touches only the cells that the object leaves or enters.
+ * Deploy positions are clamped to borders and then checked against
  * that map. OnViewInitialized ends loading by enabling the camera and sounds, marking the view
  * initialized and firing ViewInitialized.
  */
@@ -349,58 +351,34 @@
     private int _deployDistance = 3;
     /// <summary>
     /// Each cell maps to the ids of objects whose padded footprint covers it. A cell is blocked
-    /// while its list is non-empty, and emptied lists can stay in the dictionary.
+    /// while its list is non-empty, and its key is dropped when the last object leaves it.
     /// </summary>
     protected Dictionary<Int2, List<int>> _unavailableCells = new Dictionary<Int2, List<int>>();
     private Dictionary<Int2, int> _meshCellIndices = new Dictionary<Int2, int>();
 
     /// <summary>
-    /// Rebuilds the whole map from scratch. It skips deleted objects, the listed types and a fixed
-    /// set of class ids, and passes updateMesh false so that the mesh is built once at the end
-    /// instead of once per object.
-    /// </summary>
-    private void FillUnavailableCells()
-    {
-        _unavailableCells.Clear();
-
-        foreach (MapObject obj in MapObjectsGeneral.Values)
-        {
-            if (obj.Deleted)
-            {
-                continue;
-            }
-
-            switch (obj.GetObjectType())
-            {
-                case MapObjectType.Bomb:
-                case MapObjectType.Decor:
-                case MapObjectType.Statue:
-                case MapObjectType.Obstacle:
-                case MapObjectType.MilitaryBase:
-                    continue;
-                default:
-                    // These class ids are excluded on top of the types above;
-                    // UpdateUnavalableCells filters only 10600 among them.
-                    if (obj.ClassId == 50100 ||
-                        obj.ClassId == 50200 ||
-                        obj.ClassId == 90300 ||
-                        obj.ClassId == 90100 ||
-                        obj.ClassId == 90200 ||
-                        obj.ClassId == 10600)
-                    {
-                        continue;
-                    }
-                    break;
-            }
-
-            FillUnavailableCellsForObject(obj.ObjectId, obj.Width, obj.Height, obj.Position, false, false);
-        }
-
-        BuildFullMeshForUnavailableCells();
-    }
-
-    //update available cells when user move object
-    public void UpdateUnavalableCells(MapObject obj, int objId, int width, int height, Int2 currentPosition, Int2 previousPosition = default(Int2), bool remove = false, bool resetMeshTimer = true, MapObjectType type = MapObjectType.Any)
+    /// A rectangle of grid cells. The minimums are inclusive and the maximums exclusive, so the
+    /// default value contains no cell.
+    /// </summary>
+    private struct CellFootprint
+    {
+        public int MinX;
+        public int MaxX;
+        public int MinY;
+        public int MaxY;
+
+        public bool Contains(int x, int y)
+        {
+            return x >= MinX && x < MaxX && y >= MinY && y < MaxY;
+        }
+    }
+
+    /// <summary>
+    /// The single rule for which objects make cells unavailable, used by the full rebuild and by
+    /// updates of one object. The type is checked first, and the class id is read only when the
+    /// type does not already exclude the object.
+    /// </summary>
+    private static bool BlocksDeployment(MapObject obj, MapObjectType type)
     {
         switch (type)
         {
@@ -409,10 +387,60 @@
             case MapObjectType.Statue:
             case MapObjectType.Obstacle:
             case MapObjectType.MilitaryBase:
-                return;
-        }
-
-        if (obj.ClassId == 10600)
+                return false;
+        }
+
+        switch (obj.ClassId)
+        {
+            case 50100:
+            case 50200:
+            case 90300:
+            case 90100:
+            case 90200:
+            case 10600:
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the whole map from scratch. It skips deleted objects and those that do not block
+    /// deployment, and passes updateMesh false so that the mesh is built once at the end
+    /// instead of once per object.
+    /// </summary>
+    private void FillUnavailableCells()
+    {
+        _unavailableCells.Clear();
+
+        foreach (MapObject obj in MapObjectsGeneral.Values)
+        {
+            if (obj.Deleted)
+            {
+                continue;
+            }
+
+            if (!BlocksDeployment(obj, obj.GetObjectType()))
+            {
+                continue;
+            }
+
+            FillUnavailableCellsForObject(obj.ObjectId, obj.Width, obj.Height, obj.Position, false, false);
+        }
+
+        BuildFullMeshForUnavailableCells();
+    }
+
+    //update available cells when user move object
+    public void UpdateUnavalableCells(MapObject obj, int objId, int width, int height, Int2 currentPosition, Int2 previousPosition = default(Int2), bool remove = false, bool resetMeshTimer = true, MapObjectType type = MapObjectType.Any)
+    {
+        // Any means that the caller did not state a type, so the object's own type decides.
+        if (type == MapObjectType.Any)
+        {
+            type = obj.GetObjectType();
+        }
+
+        if (!BlocksDeployment(obj, type))
         {
             return;
         }
@@ -422,10 +450,14 @@
             ResetMeshTimer();
         }
         // The previous footprint is cleared only when previousPosition reports Inited, so the
-        // default value skips this step.
+        // default value skips this step. Cells that the object still covers at currentPosition
+        // are kept, unless the object is being removed.
         if (previousPosition.Inited)
         {
-            FillUnavailableCellsForObject(objId, width, height, previousPosition, true);
+            CellFootprint keep = remove
+                ? default(CellFootprint)
+                : GetDeployFootprint(width, height, currentPosition);
+            FillUnavailableCellsForObject(objId, width, height, previousPosition, true, true, keep);
         }
         FillUnavailableCellsForObject(objId, width, height, currentPosition, remove);
     }
@@ -542,11 +574,9 @@
     /// The padded footprint is centred on position. An odd size extends equally both ways, while an
     /// even size reaches one cell further toward negative coordinates. Width 3 and height 2 at
     /// (0,0) with distance 3 cover x from -4 to 4 and y from -4 to 3, which is 72 cells before
-    /// clipping to the buildable area. Only cells that become empty on remove, or that go from
-    /// empty to used on add, are sent to the mesh.
-    /// </summary>
-    private void FillUnavailableCellsForObject(int objId, int width, int height, Int2 position,
-        bool remove = false, bool updateMesh = true)
+    /// clipping to the buildable area.
+    /// </summary>
+    private CellFootprint GetDeployFootprint(int width, int height, Int2 position)
     {
         // The low bit gives the odd remainder, and the shift halves the size rounding down; width
         // 5 gives halfWidth 2 and remainder 1.
@@ -555,39 +585,51 @@
         int halfWidth = width >> 1;
         int halfHeight = height >> 1;
 
+        return new CellFootprint
+        {
+            MinX = position.x - halfWidth - _deployDistance,
+            MaxX = position.x + halfWidth + widthRemainder + _deployDistance,
+            MinY = position.y - halfHeight - _deployDistance,
+            MaxY = position.y + halfHeight + heightRemainder + _deployDistance
+        };
+    }
+
+    /// <summary>
+    /// Adds or removes objId on every buildable cell of its padded footprint, leaving out the cells
+    /// inside keep. Only cells that become empty on remove, or that go from empty to used on add,
+    /// are sent to the mesh.
+    /// </summary>
+    private void FillUnavailableCellsForObject(int objId, int width, int height, Int2 position,
+        bool remove = false, bool updateMesh = true, CellFootprint keep = default(CellFootprint))
+    {
+        CellFootprint footprint = GetDeployFootprint(width, height, position);
+
         Int2 key;
 
         List<Int2> cellsForRemove = null;
         List<Int2> cellsForAdd = null;
-        for (int i = -halfWidth - _deployDistance; i < halfWidth + widthRemainder + _deployDistance; i++)
-        {
-            for (int j = -halfHeight - _deployDistance; j < halfHeight + heightRemainder + _deployDistance; j++)
-            {
-                int x = position.x + i;
-                int y = position.y + j;
-
+        for (int x = footprint.MinX; x < footprint.MaxX; x++)
+        {
+            for (int y = footprint.MinY; y < footprint.MaxY; y++)
+            {
                 key = new Int2(x, y);
 
-                if (IsInBuildableArea(key))
+                if (IsInBuildableArea(key) && !keep.Contains(x, y))
                 {
                     if (remove)
                     {
-                        if (_unavailableCells.ContainsKey(key))
+                        // A cell is freed only when objId was really on it and was the last one.
+                        List<int> ids;
+                        if (_unavailableCells.TryGetValue(key, out ids) &&
+                            ids.Remove(objId) &&
+                            ids.Count == 0)
                         {
-                            if (_unavailableCells[key].Contains(objId))
+                            _unavailableCells.Remove(key);
+                            if (cellsForRemove == null)
                             {
-                                _unavailableCells[key].Remove(objId);
+                                cellsForRemove = new List<Int2>();
                             }
-                            // The count is checked even if objId was not in the list, so a cell
-                            // that was already empty is also reported for mesh removal.
-                            if (_unavailableCells[key].Count == 0)
-                            {
-                                if (cellsForRemove == null)
-                                {
-                                    cellsForRemove = new List<Int2>();
-                                }
-                                cellsForRemove.Add(key);
-                            }
+                            cellsForRemove.Add(key);
                         }
                     }
                     else
